CityPlace spells out several simple rules more than once, which makes them harder to read and easy to get out of step. Twenty post-war entries each repeat a size although only two places are Big. The upgrading and deleting checks each fetch the job, test it for null and inspect its deleting flag. Movability repeats the job-presence test, and the check linking a job to a place takes two exits for one condition. Please simplify these so each rule is stated once. Every place id and job state must give the same answer as today, and the public members must stay unchanged.

The post-war table is the bulkiest repetition. PostWarTargets maps twenty place ids to a PostWarEffectSize, and eighteen of those entries end in the same PostWarEffectSize.Normal. The only information a reader needs is that 1 and 28 are Big and the rest of the listed ids are Normal, yet 28 sits in the middle of a long column and is easy to miss. Grouping the ids by size says the same thing in a few lines and makes the two exceptions obvious at a glance.

The job status properties repeat themselves in a different way. IsUpgrading and IsDeleting both copy RelatedJob.Item into a local, both test it for null, and then compare the same nullable flag with true, one with != and the other with ==. They are meant to be two halves of one split, but only the header comment says so. Someone who changes what counts as deleting in one getter has to remember to mirror it in the other, or a job could end up as both or as neither.

I make IsDeleting the single place that interprets the flag. With a null-conditional access, RelatedJob.Item?.IsDeleting == true is false when there is no job, false when the flag is null or false, and true only for an explicit true. The file already reads BuildingOutline?.Item in Movability, so this operator is nothing new here. IsUpgrading can then be defined as having a job that is not deleting, which is how I would describe it aloud.

That leaves job presence itself, which Movability also tests with RelatedJob.Item != null. I give it a small private property, HasRelatedJob, and use it both in IsUpgrading and in Movability. It stays private because nothing outside needs it, and RelatedJob is already public for anyone who wants the job. In Movability only the condition changes: the return of Immovable still comes before it and HasJob is still what it yields, so a fixed building with a job on it keeps reporting Immovable.

Take a job whose IsDeleting is null. Today IsUpgrading sees a non-null job and null != true, so it gives true, while IsDeleting sees null == true and gives false. In the new form HasRelatedJob is true and IsDeleting is false, so IsUpgrading is again true. With the flag set to true the pair is false and true both before and after. With no job at all both properties are false both ways, because HasRelatedJob stops IsUpgrading before the negation can matter.

That last case is why I do not write IsUpgrading as RelatedJob.Item?.IsDeleting != true. It looks like the natural mirror of the other getter, but for a missing job the left side is null, null != true holds, and an empty place would claim to be upgrading. The explicit presence check has to stay, and naming it makes its purpose clear.

There is one small cost. IsUpgrading now reads RelatedJob.Item twice, where today it takes one snapshot into a local. If the holder were updated from another thread between those reads, the two halves could describe different moments. These holders are probably updated and read on one thread, in which case the result is identical, but that is worth confirming. A static helper taking the job as an argument would avoid the question, at the price of more plumbing than the rule deserves.

For the post-war sizes I use two private sets, BigPostWarPlaceIds and NormalPostWarPlaceIds, and GetPostWarEffectSize asks each in turn before returning null. I considered keeping the dictionary and filling it from two id arrays. That would leave the lookup untouched, but it adds a building step and depends on static fields being initialised in textual order. Two sets need no such step, and the method then reads as the rule: Big, otherwise Normal, otherwise nothing.

Tracing PlaceId 28, TryGetValue currently finds the entry and returns Big; afterwards the first set contains 28 and the method returns Big. For PlaceId 3 the dictionary gives Normal, and in the new form the first check fails and the second returns Normal. For PlaceId 2 the dictionary has no key and the result is null; neither set contains 2, so the result is still null. The return type stays nullable and the remark about null for untargeted places still holds.

Something subtle is lost with the dictionary. Its initialiser adds each pair, so listing the same id twice throws when the type is initialised, whereas a set quietly ignores a repeat, and an id placed in both sets would count as Big because that check comes first. No id is repeated today, so no result changes. With the lists this short a clash is easy to spot, and I accept that trade. The sets are readonly, since nothing should swap them.

IsRelated gets the same treatment on a smaller scale. It casts with as, returns false in a four-line block when jb is null, and then returns the place comparison. One expression, jb != null && jb.PlaceId == placeId, covers both exits, and the short circuit still protects the PlaceId access. A job of another type gives false, a building job on placeId gives true, and a building job elsewhere gives false, exactly as now. The comments must follow too: the header speaks of a static table and the summary above the ids describes a single list, so both need to describe two sets.

Tests should pin results, not structure. I would check all twenty ids with their sizes and a few gaps such as 2, then IsUpgrading and IsDeleting for no job and for a flag of null, false and true. Movability should be covered for a fixed building with a job, a movable one with a job, and an empty place with and without one. As for the rest of the program, MasterVersion has a string property also called CityPlace that feeds its hash; it does not use this class, so it is unaffected.

@@ -4,8 +4,8 @@
  * each constructor call binds a holder that tracks the building outline by place id and another
  * that tracks a JobBuilding for that place. The status properties read those holders: IsUpgrading
  * and IsDeleting split a present job by its deleting flag, and Movability combines the building's
- * type with job presence. A static table says which place ids receive a post-war effect and how
- * large it is.
+ * type with job presence. Two static id sets, one per size, say which places receive a post-war
+ * effect and how large it is.
  */
 using GeneratedCommon.Reflection;
 using System;
@@ -26,31 +26,18 @@
         }
 
         /// <summary>
-        /// Only the ids listed get an effect: place 1 is Big, place 3 is Normal, and an unlisted
-        /// place such as 2 gets none.
+        /// Places with a Big effect. Only the ids in this set and in NormalPostWarPlaceIds get an
+        /// effect: place 1 is Big, place 3 is Normal, and an unlisted place such as 2 gets none.
         /// </summary>
-        static Dictionary<int, PostWarEffectSize> PostWarTargets = new Dictionary<int, PostWarEffectSize>
+        static readonly HashSet<int> BigPostWarPlaceIds = new HashSet<int> { 1, 28 };
+
+        /// <summary>
+        /// Places with a Normal effect. An id belongs in at most one of the two sets.
+        /// </summary>
+        static readonly HashSet<int> NormalPostWarPlaceIds = new HashSet<int>
         {
-            { 1, PostWarEffectSize.Big },
-            { 3, PostWarEffectSize.Normal },
-            { 6, PostWarEffectSize.Normal },
-            { 8, PostWarEffectSize.Normal },
-            { 9, PostWarEffectSize.Normal },
-            { 11, PostWarEffectSize.Normal },
-            { 15, PostWarEffectSize.Normal },
-            { 16, PostWarEffectSize.Normal },
-            { 18, PostWarEffectSize.Normal },
-            { 21, PostWarEffectSize.Normal },
-            { 22, PostWarEffectSize.Normal },
-            { 24, PostWarEffectSize.Normal },
-            { 27, PostWarEffectSize.Normal },
-            { 28, PostWarEffectSize.Big },
-            { 29, PostWarEffectSize.Normal },
-            { 31, PostWarEffectSize.Normal },
-            { 38, PostWarEffectSize.Normal },
-            { 42, PostWarEffectSize.Normal },
-            { 45, PostWarEffectSize.Normal },
-            { 47, PostWarEffectSize.Normal },
+            3, 6, 8, 9, 11, 15, 16, 18, 21, 22,
+            24, 27, 29, 31, 38, 42, 45, 47,
         };
 
         public static IEnumerable<CityPlace> Create(IEnumerable<CityPlaceMaster> masters, SyncRepository repository)
@@ -77,11 +64,7 @@
         static bool IsRelated(Job job, int placeId)
         {
             var jb = job as JobBuilding;
-            if (jb == null)
-            {
-                return false;
-            }
-            return jb.PlaceId == placeId;
+            return jb != null && jb.PlaceId == placeId;
         }
 
         public int PlaceId
@@ -99,10 +82,9 @@
         {
             get
             { 
-                var job = this.RelatedJob.Item;
-                // IsDeleting is nullable, and != true treats an unset flag as not deleting, so
-                // such a job counts as upgrading.
-                return job != null && job.IsDeleting != true;
+                // Any job that is not deleting counts as upgrading, including one whose deleting
+                // flag is unset.
+                return HasRelatedJob && !IsDeleting;
             }
         }
 
@@ -110,9 +92,16 @@
         {
             get
             {
-                var job = this.RelatedJob.Item;
-                // Only an explicit true counts; a null flag does not.
-                return job != null && job.IsDeleting == true;
+                // Only an explicit true counts; a null flag or a missing job does not.
+                return RelatedJob.Item?.IsDeleting == true;
+            }
+        }
+
+        bool HasRelatedJob
+        {
+            get
+            {
+                return RelatedJob.Item != null;
             }
         }
 
@@ -128,11 +117,14 @@
         /// <returns>対象ではない場合は<code>null</code></returns>
         public PostWarEffectSize? GetPostWarEffectSize()
         {
-            PostWarEffectSize value;
-            // For example PlaceId 28 yields Big, while an id missing from the table yields null.
-            if (PostWarTargets.TryGetValue(PlaceId, out value))
+            // For example PlaceId 28 yields Big, while an id found in neither set yields null.
+            if (BigPostWarPlaceIds.Contains(PlaceId))
             {
-                return value;
+                return PostWarEffectSize.Big;
+            }
+            if (NormalPostWarPlaceIds.Contains(PlaceId))
+            {
+                return PostWarEffectSize.Normal;
             }
             return null;
         }
@@ -149,7 +141,7 @@
                     return BuildingMovability.Immovable;
                 }
                 // A movable building, or an empty place, with a job on it reports HasJob.
-                if (RelatedJob.Item != null)
+                if (HasRelatedJob)
                 {
                     return BuildingMovability.HasJob;
                 }
